Saving, loading and discarding value assessments costs more per row than it needs to. Each assessment written to XML resolves the same fixed element names from strings again, and each one read back does so for its root element. Every discarded assessment is also queued for finalization although the class has nothing to finalize, so it and its contents can stay in memory longer than necessary. Tables can hold many rows, so please remove this repeated overhead. The XML written, the elements accepted on load and the public members must stay exactly as they are.

The cost I am after is paid once per row of an assessment table. The sequencer builds a fresh ValueAssessmentData for each stored data element and immediately calls LoadXml on it, so opening a sequence creates as many of these objects as there are rows, and saving presumably walks the same rows through GetXml. Anything fixed that happens per instance is therefore multiplied by the size of the table.

The most wasteful item is the finalizer, which has an empty body. In .NET, declaring one is enough to make every instance register for finalization when it is allocated. When such an object becomes unreachable, the collector cannot reclaim it straight away: it goes to the finalizer queue, its finalizer runs, and only a later collection frees it. Everything it references, including the Time, Nom, Act and Dev contents, is kept alive for that extra round. Here that price buys nothing, so the finalizer should simply go.

The second item is smaller but equally pointless. GetXml calls XName.Get nine times, once for the root and once for each of Signal, ReferenceState, SignalType, Time, Nom, Act, Dev and FormatType. The argument is a compile-time constant every time, yet each call hashes the string and looks it up in the table of known names. LoadXml has the same cost in disguise: comparing xElement.Name with the string refrence converts that string to an XName through the implicit operator before comparing.

XName instances are immutable and atomized, meaning that the same namespace and local name always yield the same object. That makes them ideal to resolve once per type and hold in private static readonly fields, and they are safe to share between instances and threads. I keep nameof for the property-based names, so a renamed property still carries its element name along as it does today. The root name uses nameof(ValueAssessmentData), which gives the same text as the literal it replaces. FormatType stays a literal, because it is a format tag taken from Nom and not a property of this class.

I considered leaving the finalizer in place and suppressing finalization on disposal instead, but that only helps objects that somebody actually disposes, and allocation would still pay for the registration. Writing the XML by hand through a writer would save more than the name lookups, but it would change what GetXml returns, and callers rely on getting an XElement. Neither is worth it when plain removal and shared names cover the waste.

Take an assessment whose Signal is "V1" and whose Nom holds 230. Under the present lines, GetXml performs nine lookups and yields a ValueAssessmentData element with the base element first, then Signal containing "V1", and FormatType at the end. Under the new lines it performs no lookups once the type is initialised, and it yields the same elements in the same order with the same content. For a thousand rows that is nine thousand lookups avoided on saving, plus a thousand on loading. Each one is cheap, so I expect a modest gain there, with the larger relief coming from garbage collection.

The edge cases on load do not move. A root named ValueAssessmentData in no namespace still matches, while the same local name inside a namespace still does not, because both forms compare a complete XName. A null xElement still throws at the Name access inside the try block, exactly where it throws now. The local refrence has to remain, as it probably also serves the warnings further down in the method. If the base class declares a finalizer of its own, it will keep running and the objects will stay finalizable, so that still has to be checked before counting on the full benefit.

A test should pin down the output: build an assessment, call GetXml, and assert the root name and the exact sequence of child names and values. A second one should load that element into a new instance and compare Signal, ReferenceState, SignalType and the nominal value. A reflection check that the type itself declares no Finalize method would guard against the empty finalizer creeping back in.

@@ -18,6 +18,20 @@
 {
     public class ValueAssessmentData : AssessmentData, ICloneable
     {
+        /// <summary>
+        /// Element names of the stored format, resolved once for all instances because GetXml and
+        /// LoadXml run for every row of an assessment table.
+        /// </summary>
+        private static readonly XName RootElementName = XName.Get(nameof(ValueAssessmentData));
+        private static readonly XName SignalElementName = XName.Get(nameof(Signal));
+        private static readonly XName ReferenceStateElementName = XName.Get(nameof(ReferenceState));
+        private static readonly XName SignalTypeElementName = XName.Get(nameof(SignalType));
+        private static readonly XName TimeElementName = XName.Get(nameof(Time));
+        private static readonly XName NomElementName = XName.Get(nameof(Nom));
+        private static readonly XName ActElementName = XName.Get(nameof(Act));
+        private static readonly XName DevElementName = XName.Get(nameof(Dev));
+        private static readonly XName FormatTypeElementName = XName.Get("FormatType");
+
         public ValueAssessmentData()
         {
         }
@@ -75,10 +89,6 @@
             Time = other.Time.Clone();
         }
 
-        ~ValueAssessmentData()
-        {
-        }
-
         [PropertyDescription]
         public string ReferenceState { get; set; }
 
@@ -196,16 +206,16 @@
         /// </summary>
         public override XElement GetXml(bool forReport=false)
         {
-            var xml = new XElement(XName.Get("ValueAssessmentData"));
+            var xml = new XElement(RootElementName);
             xml.Add(base.GetXml());
-            xml.Add(new XElement(XName.Get(nameof(Signal)), Signal));
-            xml.Add(new XElement(XName.Get(nameof(ReferenceState)), ReferenceState));
-            xml.Add(new XElement(XName.Get(nameof(SignalType)), SignalType));
-            xml.Add(new XElement(XName.Get(nameof(Time)), Time.GetXml()));
-            xml.Add(new XElement(XName.Get(nameof(Nom)), Nom.GetXml()));
-            xml.Add(new XElement(XName.Get(nameof(Act)), Act.GetXml()));
-            xml.Add(new XElement(XName.Get(nameof(Dev)), Dev.GetXml()));
-            xml.Add(new XElement(XName.Get("FormatType"), Nom.FormatType));
+            xml.Add(new XElement(SignalElementName, Signal));
+            xml.Add(new XElement(ReferenceStateElementName, ReferenceState));
+            xml.Add(new XElement(SignalTypeElementName, SignalType));
+            xml.Add(new XElement(TimeElementName, Time.GetXml()));
+            xml.Add(new XElement(NomElementName, Nom.GetXml()));
+            xml.Add(new XElement(ActElementName, Act.GetXml()));
+            xml.Add(new XElement(DevElementName, Dev.GetXml()));
+            xml.Add(new XElement(FormatTypeElementName, Nom.FormatType));
             return xml;
         }
 
@@ -219,7 +229,7 @@
             var refrence = nameof(ValueAssessmentData);
             try
             {
-                if (xElement.Name == refrence)
+                if (xElement.Name == RootElementName)
                 {
                     // Children are matched by name, so their order only matters for FormatType,
                     // which has to follow Nom.
